A resolution setting whose width or height is zero or negative, such as "1920x0" or "-1280x720", is currently treated as a real size and sent to the screen. It should be handled like any other unusable resolution: the current screen size stays and the fullscreen choice still applies. Otherwise one bad saved value could ask for an impossible window every time the game starts.

ApplyVideoSettings takes the resolution string, drops anything after the '@', splits the rest on 'x' and accepts the result when there are exactly two parts that both parse as integers. That is a check on shape only. int.TryParse is content with "0" and with "-1280", so a text can pass as a size without describing one. The comment there says a malformed size keeps the current screen size, and a non-positive size deserves the same treatment, but nothing tests for it.

With "1920x0" the present condition holds: there are two parts, w becomes 1920 and h becomes 0, both are copied over the current size, and Screen.SetResolution receives 1920 by 0. "-1280x720" gets through the same way with a width of -1280. With the new rule both texts are refused, so width and height keep the values they had and SetResolution gets the current size together with the fullscreen flag. "1920x1080@60" still gives 1920 and 1080, and "axb" or a lone "1920" is still refused as before.

The smallest answer would be two more comparisons on the existing condition, but that line already carries three tests inside a nested block. I prefer to move the reading of the text into a small private helper that says yes only for a usable size, so that empty, malformed and non-positive texts all end in one answer and ApplyVideoSettings has a single fallback. Refusing the value when it is set would not be enough: at startup the game loads its settings and applies them straight away, so a bad stored string can arrive without anyone setting it in that session. The check belongs where the value is used.

One detail needs care. The helper's out parameters are written even when it returns false: for "1920x0" the width is already 1920 by the time the height fails. If I passed the method's own width and height, a refusal would overwrite the current size it is meant to keep. So the results go into separate locals and are copied only on success. I also leave the parsing itself as lenient as it is, including the spaces around a number that int.TryParse tolerates, and I set no upper limit, because which large sizes are acceptable depends on the display and is a different question. The stored string is not rewritten either; it is merely not used.

A test should pin down that "1920x0", "0x1080" and "-1280x720" each leave the size as it was, also with a refresh rate attached as in "0x0@60", and that the fullscreen flag is still passed on in those cases. Alongside that, "1920x1080" and "1920x1080@60" should both still ask for 1920 by 1080, and an empty string should still keep the current size.

@@ -155,23 +155,39 @@
 
             // Convert and the default both keep this value a string, so the cast holds.
             string resolution = (string)GetValue(Resolution);
-            if (!string.IsNullOrEmpty(resolution))
-            {
-                // For "1920x1080@60" the '@' split leaves "1920x1080", and the 'x' split gives
-                // "1920" and "1080"; the refresh rate is never used.
-                string size = resolution.Split('@')[0];
-                string[] parts = size.Split('x');
-                int w, h;
-                // A malformed size such as "1920" or "axb" keeps the current screen size.
-                if (parts.Length == 2 && int.TryParse(parts[0], out w) && int.TryParse(parts[1], out h))
-                {
-                    width = w;
-                    height = h;
-                }
+            int w, h;
+            // An empty or unusable size keeps the current screen size. TryParseSize may write w
+            // and h even when it fails, so they are copied only on success.
+            if (TryParseSize(resolution, out w, out h))
+            {
+                width = w;
+                height = h;
             }
 
             // The fullscreen flag is applied even when the resolution is empty.
             Screen.SetResolution(width, height, fullscreen);
+        }
+
+        /// <summary>
+        /// Reads the size out of "1920x1080" or "1920x1080@60". Returns false for an empty or
+        /// malformed text, such as "1920" or "axb", and for a width or height that is not positive.
+        /// </summary>
+        private static bool TryParseSize(string resolution, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (string.IsNullOrEmpty(resolution))
+            {
+                return false;
+            }
+
+            // For "1920x1080@60" the '@' split leaves "1920x1080", and the 'x' split gives
+            // "1920" and "1080"; the refresh rate is never used.
+            string size = resolution.Split('@')[0];
+            string[] parts = size.Split('x');
+            return parts.Length == 2
+                && int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height)
+                && width > 0 && height > 0;
         }
 
         private GameSetting Find(string prefsName)
